The ordering and equality checks on ModelDataResourceInfo are harder to read than two fields deserve. CompareTo keeps overwriting one result variable, and Equals packs the type check and both field checks into a single negated, heavily parenthesised expression. Make both read as the same plain sequence, so the rules on resource id and revision are easy to verify side by side. Results must stay exactly as today.

CompareTo and Equals answer related questions about the same two fields, but they are built differently. CompareTo leaves early on a null argument, then stores the id comparison in ret, overwrites ret with the revision comparison when the ids tie, and returns it at the end. Equals does its null check as a negated term inside one long conjunction, with a pair of parentheses around every part. The logic in both is correct. The cost is that a reader has to untangle two shapes to confirm that they agree on what makes two instances the same.

I want both methods to follow one order: deal with the missing argument, then the resource id, then the revision. In CompareTo, a non-zero id comparison can return at once, which leaves the revision comparison as the final statement and means ret is assigned only once. In Equals, a failed cast can return false up front, using the same one-line guard style CompareTo already has, and the remaining expression is just the two field checks. The comment in CompareTo currently covers the null rule and the ordering rule together, so I split it and put each half next to the statement it describes.

The tempting shortcut is to define Equals as CompareTo returning zero, which would state the fields only once. I reject it. Equals asks ResourceId.Equals while CompareTo asks ResourceId.CompareTo, and whether those two always agree depends on the id type, which would have to be checked first. CompareTo is also virtual, so a subclass overriding the order would silently change equality too. Keeping each method on its own id call avoids both risks.

Take two instances with the same id and revisions 3 and 5. Today CompareTo gets 0 for the id, enters the tie branch and returns the negative result of comparing 3 with 5; afterwards the id check falls through and the same revision comparison is returned. Equals gives false for that pair both ways, because the revisions differ. With a null argument, CompareTo returns 1 and Equals returns false, before and after. If the ids differ, CompareTo returns the id result untouched and never looks at the revision, in either form. Writing the revision check in Equals with the == operator is safe because both sides are uint, where it means the same as calling Equals.

Nothing else has to move, since signatures and results are unchanged. ReadDataRequestMessage carries one of these objects as a property and CommitSaveResponseMessage holds them as dictionary values under string keys, and neither use is affected. Tests should pin the null argument for both methods, an object of another type for Equals, equal ids with lower, equal and higher revisions, and differing ids where the revisions point the opposite way. That last case is the one that would catch a mistake in the early return.

@@ -67,16 +67,16 @@
         /// <returns>Negative if less than, 0 if equal to, positive if greater than.</returns>
         public virtual int CompareTo(ModelDataResourceInfo other)
         {
-            // A null argument sorts first. Ordering is by resource id, with Revision only breaking
-            // ties, e.g. same id with revisions 3 and 5 gives a negative result.
+            // A null argument sorts first.
             if (object.ReferenceEquals(other, null)) { return 1; }
 
+            // Different resource ids decide the order on their own.
             int ret = ResourceId.CompareTo(other.ResourceId);
-            if (ret == 0)
-            {
-                ret = Revision.CompareTo(other.Revision);
-            }
-            return ret;
+            if (ret != 0) { return ret; }
+
+            // Revision only breaks ties, e.g. same id with revisions 3 and 5 gives a negative
+            // result.
+            return Revision.CompareTo(other.Revision);
         }
         #endregion
 
@@ -88,9 +88,10 @@
         public override bool Equals(object obj)
         {
             ModelDataResourceInfo info = obj as ModelDataResourceInfo;
-            return ((!object.ReferenceEquals(info, null)) &&
-                    (ResourceId.Equals(info.ResourceId)) &&
-                    (Revision.Equals(info.Revision)));
+            // Null and objects of any other type are never equal to this one.
+            if (object.ReferenceEquals(info, null)) { return false; }
+
+            return ResourceId.Equals(info.ResourceId) && Revision == info.Revision;
         }
 
         /// <summary>
